The buffer reader only returns integers as unsigned values. Every 16-bit and 32-bit read, including the scaled double reads, treats the top bit as magnitude, so a field that carries a sign comes out as a huge positive number. For example, a temperature of -12.5 stored as 0xFF83 with a divisor of 10 reads as 6541.1. Message parsers need signed 16-bit and 32-bit reads, and signed scaled reads with a divisor. These reads should follow the same big-endian, single-cursor rules as the existing ones. Existing unsigned reads must behave exactly as they do today.

The reader walks a byte array with one cursor and exposes big-endian reads: ReadUInt16, ReadUInt32, ReadLong32, and the scaled ReadDouble16 and ReadDouble32, which divide an unsigned value by a caller-supplied divisor. Every integer path is unsigned. ReadLong32 says so in its own comment: it builds the value by shifting into a long, so it is always 0 through 4294967295 and never negative. Parsers of device messages that need a signed field have no way to get one from the reader.

The effect shows on any field whose top bit is set. Take the two bytes FF 83. ReadUInt16 gives 65411, and ReadDouble16(10) gives 6541.1. If the device meant two's complement, the intended value is -125, or -12.5 after scaling. For four bytes FF FF FF FE, ReadUInt32 and ReadLong32 both give 4294967294 where -2 was meant. For positive values nothing is wrong. Bytes 04 D2 give 1234, or 123.4 with a divisor of 10, whichever sign convention applies. That is probably why the gap has not mattered so far.

Callers could work around it by casting the unsigned result themselves. That spreads sign handling across every message class, and it is easy to get wrong in a checked build, where a narrowing cast of 65411 to short throws instead of wrapping. The reader already owns the byte order and the cursor, so it should own the sign as well. I will add four reads next to their unsigned counterparts. ReadInt16 and ReadInt32 return short and int. ReadSignedDouble16 and ReadSignedDouble32 take a divisor like the existing scaled reads.

For assembling the bytes, the file suggests two approaches. ReadUInt16 and ReadUInt32 reverse the bytes into a small array and hand it to BitConverter. That quietly assumes a little-endian host, as the ReadFloat comment admits. ReadLong32 instead shifts each byte into place, which gives the same answer on any host. I will follow the shifting style for the new integer reads, so they do not inherit the host-order assumption.

For 32 bits this is natural. Each byte is promoted to int before the shift, so shifting the top byte left by 24 puts its high bit straight into the sign bit. Or-ing in the lower three bytes then yields the two's-complement value with no cast at all. FF FF FF FE becomes -2, and 7F FF FF FF stays 2147483647. For 16 bits, the shifted value is an int between 0 and 65535, so it must be narrowed to short. I wrap that cast in unchecked so that 65411 wraps to -125 even if the project compiles with overflow checking turned on. Without it, the read would throw exactly on the values it exists to handle.

I considered implementing ReadInt16 as an unchecked cast of ReadUInt16. It is shorter, but it would route through the BitConverter path and its host assumption. It would also pick up any override of the virtual ReadUInt16 in a subclass, which may have its own reasons to differ. Reading the bytes directly keeps the signed reads independent and mirrors ReadLong32.

Cursor behaviour has to match the rest of the class. The class comment promises no bounds checks, and says a read past the end throws with the cursor already advanced. The existing reads get that behaviour by copying _offset, adding the width, and then indexing. The new integer reads do the same in the same order: ReadInt16 advances by 2 and ReadInt32 by 4. A short buffer therefore fails the same way it does for ReadUInt16 or ReadUInt32. The signed scaled reads simply call ReadInt16 or ReadInt32 and divide, as ReadDouble16 and ReadDouble32 do with their unsigned counterparts. They consume exactly the same number of bytes.

The new methods are virtual, like the other typed reads, so a subclass can adjust them in the same way. I am not adding them to IBufferReader. That interface probably declares the existing members, and widening it would force every other implementation to change along with this one. Parsers construct IcsBufferReader directly from a copied slice of the message, so the new reads are reachable without touching the interface.

Nothing existing changes behaviour. ReadUInt16, ReadUInt32, ReadLong32, ReadDouble16, ReadDouble32, ReadString and ReadDateTime keep their code. Only some comments grow. The class summary gains a sentence saying that integer fields come in unsigned and signed forms. ReadLong32's comment points readers at ReadInt32 for fields that carry a sign, since "never negative" is exactly the property someone would trip over. ReadDouble16's comment gains the FF83 example, so the unsigned result of 6541.1 sits beside the signed result of -12.5 in the new method.

For edge cases, the boundaries are worth pinning in tests. For 16 bits, 7F FF gives 32767 and 80 00 gives -32768. For 32 bits, 80 00 00 00 gives -2147483648. All zeros gives 0 from both the signed and unsigned reads. A scaled read of 80 00 with divisor 1 gives -32768.0, and ReadSignedDouble32 with divisor 100 on FF FF FF FE gives -0.02. A divisor of zero yields infinity or NaN, as it already does for the unsigned reads. I leave that alone rather than invent a policy.

A test should also check the cursor. One test would read a signed 16-bit value, then a signed 32-bit value, then an unsigned 16-bit value from a single buffer, and assert each result. That proves the offsets advance by 2 and 4. A second test would call ReadInt16 on a one-byte buffer and expect IndexOutOfRangeException. That matches what ReadUInt16 does on the same input, so the promise in the class comment holds for the new reads too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads big-endian fields from a byte array through one cursor. Nothing checks bounds, so
-    /// reading past the end throws and leaves the cursor already advanced.
+    /// reading past the end throws and leaves the cursor already advanced. Integer fields can be
+    /// read either unsigned or as two's-complement signed values.
     /// </summary>
     public class IcsBufferReader : IBufferReader
     {
@@ -54,6 +55,15 @@
             return BitConverter.ToUInt16(new[] {_data[offset + 1], _data[offset]}, 0);
         }
 
+        public virtual short ReadInt16()
+        {
+            var offset = _offset;
+            _offset += 2;
+            // Built by shifting, so the result does not depend on the byte order of the host.
+            // The cast wraps, so 0xFF83 gives -125 rather than 65411.
+            return unchecked((short) (_data[offset] << 8 | _data[offset + 1]));
+        }
+
         public virtual uint ReadUInt32()
         {
             var offset = _offset;
@@ -62,12 +72,22 @@
                 new[] {_data[offset + 3], _data[offset + 2], _data[offset + 1], _data[offset]}, 0);
         }
 
+        public virtual int ReadInt32()
+        {
+            var offset = _offset;
+            _offset += 4;
+            // The top byte is shifted into the sign bit, so 0xFFFFFFFE gives -2 and 0x7FFFFFFF
+            // gives 2147483647.
+            return _data[offset] << (8 * 3) | _data[offset + 1] << (8 * 2) |
+                   _data[offset + 2] << 8 | _data[offset + 3];
+        }
+
         public virtual long ReadLong32()
         {
             var offset = _offset;
             _offset += 4;
             // This is built by shifting rather than with BitConverter, so the result is always 0
-            // through 4294967295 and never negative.
+            // through 4294967295 and never negative. Use ReadInt32 for a field that carries a sign.
             var value = (long) _data[offset] << (8 * 3) | (long) _data[offset + 1] << (8 * 2) |
                         (long) _data[offset + 2] << 8 | _data[offset + 3];
             return value;
@@ -93,13 +113,26 @@
 
         public virtual double ReadDouble16(double divisor)
         {
-            // For example, 0x04D2 is 1234, and a divisor of 10 gives 123.4.
+            // For example, 0x04D2 is 1234, and a divisor of 10 gives 123.4. The field is unsigned,
+            // so 0xFF83 with a divisor of 10 gives 6541.1.
             return ReadUInt16() / divisor;
+        }
+
+        public virtual double ReadSignedDouble16(double divisor)
+        {
+            // The field is two's-complement, so 0xFF83 with a divisor of 10 gives -12.5.
+            return ReadInt16() / divisor;
         }
 
         public virtual double ReadDouble32(double divisor)
         {
             return ReadUInt32() / divisor;
+        }
+
+        public virtual double ReadSignedDouble32(double divisor)
+        {
+            // The field is two's-complement, so 0xFFFFFFFE with a divisor of 100 gives -0.02.
+            return ReadInt32() / divisor;
         }
 
         public virtual DateTime ReadDateTime()
